When a profile experiment is rejected over its lessons, the error states only a general rule. One sentence covers a blank id, too little support, too few terms, a changed pairing and support that did not rise, so whoever investigates has to compare the two configurations by hand. Rejections about lesson identity, the number of changed lessons, copy keys, closed openings and lesson content should also say which opening or continuation is concerned and, where several causes share a sentence, which one applies. Keep the present sentences as the start, the exception type, and exactly what is accepted. Never put term text in messages.

From acts as a gate as much as a converter. The candidate code calls it and ignores the result, so there the only useful output is whether it throws and what the exception says. Today the exception says very little. The last big condition joins about ten separate requirements with || and answers all of them with "A profile experiment may add a lesson or strengthen its independently measured support." The identity check does the same for three situations: a repeated key in the champion, a repeated key in the winner, and a champion key missing from the winner.

The cause is simply that each failing clause is evaluated and then forgotten. At the moment of the throw the code knows the lesson, its support and its term count, but it reports none of them. The fix therefore belongs here. A caller that wants to explain a refusal has to repeat the checks, and then there are two versions of the rules that can drift apart.

I want to keep the rules themselves exactly as they are and only change how a failure is described. So the big condition becomes a chain that yields the first broken requirement as a sentence, or null when all hold, and the throw happens only when there is one. The order of the chain follows the order of the present clauses, which matters for more than taste: the comparison of preceding terms uses change.Pair! and is safe only after the pairing shape of the old and new lesson is known to match. The requirements against an existing lesson go in a loop over closingChanges, which the identity check already limits to at most one entry, and ??= keeps an earlier finding and skips the later comparison.

The Valid local function answers only yes or no, so it turns into a helper that returns the fault in a term list: too few, one blank, or repeated. It tests them in the same order, with the same minimum of 12 and the same ordinal comparison. I give 12 and the support minimum of 3 names, because each is now needed both in a test and in a message, and a message quoting a stale number is worse than none.

A separate exception type or a list of all faults is the other option I consider. A new type adds surface that no caller asks for, and collecting everything means evaluating clauses that presently rely on short-circuiting. One precise reason is enough to start looking. I also keep each existing sentence whole at the start of its message and append the detail, so anything matching on the beginning still works. Code or tests that compare the full text would notice; that still has to be checked.

Take an opening with id "a", support 2 and 12 valid terms that the champion does not have. The present lines throw just the general sentence. The new lines throw the same sentence followed by "Refused: opening 'a'. Its support is 2 and needs at least 3." If the champion holds "a" with support 5 and the winner holds the same terms in another order, also with support 5 and not closing, the lesson counts as changed because the serialized lists differ, and the present message gives no hint of that. The new one ends with "Its support goes from 5 to 5 and must rise." With closing set, 5 to 5 is still accepted, and only a fall is refused.

The count check deserves the same treatment, since zero changed lessons and three changed lessons are quite different mistakes. With none it says that no lesson differs; otherwise it lists every changed one, such as "Changed: opening 'a', continuation 'b'." For identities, I report repeated keys before removed ones, so if both occur the repetition is named first. Grouping on the same flag and id pair uses the same default equality as the present Distinct, so the same inputs are caught. A key repeated on both sides is listed once.

Messages carry ids, counts and support, but not the terms. The terms probably come from page text, and an exception message may end up in places where page text does not belong. The id is already part of LessonId, which the learning work uses to build its suggestion key, so naming it tells nothing new. A blank id shows up as empty quotes, which is awkward but accurate next to "Its id is blank." The later throw about a key learned with the closing of an opening stays as it is, because the earlier copy-key check already refuses a label on an opening that is not closed.

Tests should pin one rejection per reason, checking that the message begins with the present sentence and names the right lesson. They should also fix the boundaries: support 2 against 3, 11 terms against 12, and equal support with and without closing. A strengthened paired continuation with unchanged terms and higher support should still come back as the same record, and a case with a recognisable term should confirm that its text never appears in the message.

@@ -37,35 +37,71 @@
         var after = Lessons(winner);
         // Identity is the opening flag plus Id. Duplicates on either side, or a champion key
         // missing from the winner, are rejected, so lessons can only be added or altered.
-        if (before.Select(item => (item.IsOpening, item.Id)).Distinct().Count() != before.Length || after.Select(item => (item.IsOpening, item.Id)).Distinct().Count() != after.Length || before.Any(item => !after.Any(next => next.IsOpening == item.IsOpening && next.Id == item.Id))) throw new InvalidDataException("A profile experiment cannot remove lessons or use ambiguous identities.");
+        // Repeated keys are reported first.
+        var repeated = new[] { before, after }.SelectMany(lessons => lessons.GroupBy(item => (item.IsOpening, item.Id)).Where(group => group.Count() > 1).Select(group => Named(group.Key.IsOpening, group.Key.Id))).Distinct().ToArray();
+        if (repeated.Length > 0) throw Rejected("A profile experiment cannot remove lessons or use ambiguous identities.", $"Repeated: {string.Join(", ", repeated)}.");
+        var removed = before.Where(item => !after.Any(next => next.IsOpening == item.IsOpening && next.Id == item.Id)).Select(item => Named(item.IsOpening, item.Id)).ToArray();
+        if (removed.Length > 0) throw Rejected("A profile experiment cannot remove lessons or use ambiguous identities.", $"Removed: {string.Join(", ", removed)}.");
         // JSON serialization compares term lists and pairs by content rather than by reference.
         // The term list keeps its order in this comparison.
         var changed = after.Where(item => !before.Any(prior => prior.IsOpening == item.IsOpening && prior.Id == item.Id && prior.Support == item.Support && Serialized(prior.Terms) == Serialized(item.Terms) && Serialized(prior.Pair) == Serialized(item.Pair) && prior.SharesNumber == item.SharesNumber && prior.ClosesOpenings == item.ClosesOpenings && prior.CopyKeyLabel == item.CopyKeyLabel)).ToArray();
-        if (changed.Length != 1) throw new InvalidDataException("A profile experiment must publish exactly one measured lesson.");
+        if (changed.Length != 1) throw Rejected("A profile experiment must publish exactly one measured lesson.", changed.Length == 0 ? "No lesson differs." : $"Changed: {string.Join(", ", changed.Select(item => Named(item.IsOpening, item.Id)))}.");
         var change = changed[0];
         // These are the prior lessons with the same key. The uniqueness check leaves at most one,
         // and none when the lesson is new.
         var closingChanges = before.Where(item => item.IsOpening == change.IsOpening && item.Id == change.Id).ToArray();
-        // Valid needs at least 12 terms, none blank and all distinct under ordinal comparison.
-        static bool Valid(IReadOnlyList<string> terms) => terms.Count >= 12 && !terms.Any(string.IsNullOrWhiteSpace) && terms.Distinct(StringComparer.Ordinal).Count() == terms.Count;
-        if (change.CopyKeyLabel is not null && (!change.ClosesOpenings || string.IsNullOrWhiteSpace(change.CopyKeyLabel))) throw new InvalidDataException("Only a closed opening keeps copies of itself together.");
+        var subject = Named(change.IsOpening, change.Id);
+        if (change.CopyKeyLabel is not null && (!change.ClosesOpenings || string.IsNullOrWhiteSpace(change.CopyKeyLabel))) throw Rejected("Only a closed opening keeps copies of itself together.", $"Refused: {subject}. {(change.ClosesOpenings ? "Its copy-key label is blank." : "It is not closed.")}");
         // This is the copy-key path. The prior lesson was closed, its label changes to a new one,
         // and support and ordered terms stay the same. Only openings can be closed, because
         // Lessons gives continuations ClosesOpenings false.
         if (closingChanges.Length == 1 && closingChanges[0].ClosesOpenings && change.CopyKeyLabel is not null && change.CopyKeyLabel != closingChanges[0].CopyKeyLabel && change.ClosesOpenings && change.Support == closingChanges[0].Support && Serialized(change.Terms) == Serialized(closingChanges[0].Terms)) return new(IsOpening: true, change.Id, Array.AsReadOnly(change.Terms.ToArray()), change.Support, ClosesOpenings: true, CopyKeyLabel: change.CopyKeyLabel, KeysCopies: true);
-        if (closingChanges.Any(item => item.ClosesOpenings)) throw new InvalidDataException("A profile experiment cannot change a closed opening.");
+        if (closingChanges.Any(item => item.ClosesOpenings)) throw Rejected("A profile experiment cannot change a closed opening.", $"Refused: {subject}.");
         var closing = change.ClosesOpenings;
         // A lesson needs support of at least 3 and valid terms. A paired lesson needs valid
         // preceding terms and page terms with the same set as Terms, and SharesNumber requires a
         // pair. An existing lesson must keep its term set and pairing shape, and its support must
         // rise. When the change closes the lesson, equal support is also accepted: 5 to 5 passes
         // when closing but fails otherwise.
-        if (string.IsNullOrWhiteSpace(change.Id) || change.Support < 3 || !Valid(change.Terms) || change.Pair is not null && (!Valid(change.Pair.PrecededByTerms) || !SameTerms(change.Pair.PageTerms, change.Terms)) || change.SharesNumber && change.Pair is null || closingChanges.Any(item => !SameTerms(item.Terms, change.Terms) || (item.Pair is null) != (change.Pair is null) || item.SharesNumber != change.SharesNumber || item.Pair is not null && !SameTerms(item.Pair.PrecededByTerms, change.Pair!.PrecededByTerms) || (closing ? change.Support < item.Support : change.Support <= item.Support))) throw new InvalidDataException("A profile experiment may add a lesson or strengthen its independently measured support.");
+        // Only the first broken requirement is reported.
+        string? broken = string.IsNullOrWhiteSpace(change.Id) ? "Its id is blank."
+            : change.Support < MinimumSupport ? $"Its support is {change.Support} and needs at least {MinimumSupport}."
+            : TermsFault(change.IsOpening ? "opening" : "page", change.Terms);
+        if (change.Pair is not null)
+        {
+            broken ??= TermsFault("preceding", change.Pair.PrecededByTerms);
+            broken ??= SameTerms(change.Pair.PageTerms, change.Terms) ? null : "Its pair names other page terms.";
+        }
+        broken ??= change.SharesNumber && change.Pair is null ? "It shares a number without a pair." : null;
+        foreach (var existing in closingChanges)
+        {
+            broken ??= !SameTerms(existing.Terms, change.Terms) ? "Its terms differ from the existing lesson."
+                : (existing.Pair is null) != (change.Pair is null) || existing.SharesNumber != change.SharesNumber ? "Its pairing differs from the existing lesson."
+                : existing.Pair is not null && !SameTerms(existing.Pair.PrecededByTerms, change.Pair!.PrecededByTerms) ? "Its preceding terms differ from the existing lesson."
+                : (closing ? change.Support < existing.Support : change.Support <= existing.Support) ? $"Its support goes from {existing.Support} to {change.Support} and must {(closing ? "not fall" : "rise")}."
+                : null;
+        }
+        if (broken is not null) throw Rejected("A profile experiment may add a lesson or strengthen its independently measured support.", $"Refused: {subject}. {broken}");
         if (change.CopyKeyLabel is not null && !closing) throw new InvalidDataException("A key is learned with the closing of an opening or on a closed one.");
         // ToArray copies the terms, so later changes to the winner's list do not reach the record.
         return new(change.IsOpening, change.Id, Array.AsReadOnly(change.Terms.ToArray()), change.Support, change.Pair, change.SharesNumber, closing, change.CopyKeyLabel);
     }
     internal static string Serialized<T>(T value) => System.Text.Json.JsonSerializer.Serialize(value);
+    private const int MinimumSupport = 3;
+    private const int MinimumTerms = 12;
+    /// <summary>
+    /// The rule comes first and the detail follows it. Details carry ids and counts, never terms.
+    /// </summary>
+    private static InvalidDataException Rejected(string rule, string detail) => new($"{rule} {detail}");
+    private static string Named(bool isOpening, string id) => $"{(isOpening ? "opening" : "continuation")} '{id}'";
+    /// <summary>
+    /// Null when there are at least MinimumTerms terms, none blank and all distinct under ordinal
+    /// comparison. Otherwise a sentence with the first fault.
+    /// </summary>
+    private static string? TermsFault(string kind, IReadOnlyList<string> terms) => terms.Count < MinimumTerms ? $"It has {terms.Count} {kind} terms and needs at least {MinimumTerms}."
+        : terms.Any(string.IsNullOrWhiteSpace) ? $"One of its {kind} terms is blank."
+        : terms.Distinct(StringComparer.Ordinal).Count() != terms.Count ? $"Its {kind} terms repeat."
+        : null;
     /// <summary>
     /// Continuations take their terms from PageTerms() and their pair from Preceding(). They count
     /// as sharing a number when SharedIdentifier is set.
